A wall does not keep the size it was given. Building one from percentages drops the fraction of a world unit, while loading the same percentages from XML keeps it. So a copy of a loaded wall can come out smaller than the wall itself, and a newly built wall can be saved with a lower percentage than was asked for. Building, copying, loading and saving should all agree on size. The rule that stops projectiles at the wall's faces is also spelled out twice in full; it should be stated once, with projectiles stopping exactly where they do today.

The wall converts between percentages of the world scale and world units in several places, and the conversions disagree. The constructor that takes three integers computes size_x * Scale / 100 in integer arithmetic, so any fraction of a unit is lost. LoadSize divides a Vector3 by 100f and multiplies by the world scale as a float, so the fraction survives. The same percentage therefore means two different sizes, depending on how the wall came into being.

At a scale of 30, 33 percent makes this concrete. The constructor computes 990 / 100 and stores 9. LoadSize stores about 9.9. Both Clone methods turn the world size back into a rounded percentage and hand it to the constructor, so a loaded wall of 9.9 becomes 33 percent and then a copy of 9. The copy is nearly a full unit narrower than its source, although nobody asked for a different size.

Saving shows the same fault from the other side. A wall constructed with 33 percent holds 9, and SaveSize writes 9 * 100 / 30, which is 30. The map then records 30 percent and loads at 30 percent from then on. The editor's mouse handling builds walls through this constructor from the sizes held in EditorState, so the percentage a designer picks is probably not always the one that reaches the file.

Small percentages are the worst case. The constructor comment says that multiplying first keeps them from being truncated to zero, but that holds only down to a point: 3 percent at scale 30 is 90 / 100, which is still zero. Loaded from XML, the same 3 percent is about 0.9. Copying that loaded wall today yields one with no extent on that axis.

The cause is that each place writes out its own arithmetic, so I want one conversion in each direction. SizeFromPercent takes three integer percentages and returns the world size, and both the constructor and LoadSize call it. ToPercent turns one world length into a rounded integer percentage, and both Clone methods and SaveSize call it. With 33 percent at scale 30, every route then gives about 9.9 going in and 33 coming out.

I could make the two sides agree by truncating in LoadSize instead. That would shrink walls in existing maps and make the save even lossier, so it is the wrong direction. I could also have Clone copy Size directly and leave the constructor alone, but a freshly built wall would still be saved at 30 instead of 33. The constructor is where the information is lost, so it is the place that has to change.

SizeFromPercent keeps the exact expression that LoadSize uses now, including its order of operations, so loaded walls get the same size as before. A constructed wall whose percentage comes out whole, such as 50 percent at scale 30, still gets 15, up to ordinary float rounding. Where there was a fraction, the constructed wall becomes larger by less than one world unit per axis. That is the visible difference, and it is the one being asked for.

The present code uses both Scale and Settings.WorldScale for this arithmetic. SaveSize divides by Scale what LoadSize multiplied by Settings.WorldScale, and its comment relies on the percentage coming back the same, so the two are meant to be equal. I use Settings.WorldScale in both directions so the pair is an inverse by construction. That the inherited Scale is the same value still has to be checked, although the present round trip is already wrong if it is not.

The XML format itself does not move. SizeX, SizeY and SizeZ remain whole-number attributes under the same names, written in the same order. A map that was already saved at 30 because of the truncation stays at 30, since nothing in it says that 33 was meant. I see no honest way to repair that, and I do not try.

The second half of the work has the same root: one rule in several copies. AttackAction and AttackAction2 each hold four branches, for both signs of X and of Z, that compare a wall face with the projectile's leading edge and clamp the move to the gap. The eight branches say the same thing with different letters. The size conversion shows what becomes of such copies, and here a drift would mean a projectile stopping in different places depending on which path handled the hit.

I put the rule in LimitAxisMove, which works on plain floats for a single axis, and have LimitMove apply it to X and Z. Take a wall centred at 15 with half size 5 on both axes, and a projectile of half size 1 starting at X 6 and Z 23 with a move of 5 and -4. On X the near face is 10 and the leading edge 7, so the limit is 3. On Z the far face is 20 and the leading edge 22, so the limit is -2. The present branches give the same 3 and -2.

The comparisons have to survive exactly. Equality counts as outside, so a projectile already touching the face gets a limit of zero on that axis. A projectile whose leading edge has already passed the face keeps its full move on that axis, and so does one that does not move along it. Both come from returning the move unchanged when no face test applies, just as the limits today start from the requested move.

There is one real difference between the two attack methods, and I keep it. AttackAction returns without calling RemakeMove when a diagonal move clamps to zero on both axes, while AttackAction2 always calls it. Folding one method into the other would erase that, and I do not know that it would be harmless for the projectile. So only the calculation is shared, and each method still decides for itself what to do with the result. The comment in AttackProjectile2 that says the clamping is repeated needs new wording.

Tests should pin the size round trip first: at a scale of 30, a wall built with 33 percent writes 33, and a clone of a loaded wall has exactly its source's Size. A 3 percent wall should keep a positive extent. For stopping, AttackProjectile2 is public and makes a good entry point, with one case per direction, one touching the face, one starting past it, and the diagonal example above. The zero diagonal case is worth checking on both paths, because that is where they are meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed wall that blocks its cell and stops projectiles of other teams at its faces.
- * Sizes are given in percent of the world scale, kept in world units, and converted back to
- * rounded percentages for Clone and for XML through SaveSize and LoadSize. On a hit, AttackAction
- * or AttackAction2 shortens the projectile's X and Z movement. A projectile that started the step
+ * Sizes are given in percent of the world scale and kept in world units. SizeFromPercent and
+ * ToPercent are the only conversions between the two, so building, cloning, loading and saving
+ * agree on the size. On a hit, AttackAction or AttackAction2 shortens the projectile's X and Z
+ * movement to the limits found by LimitMove. A projectile that started the step
  * outside a face then ends it touching that face. AttackProjectile2 guards AttackAction2 with
  * checks for active state, team and intersection.
  */
@@ -32,13 +33,9 @@
         public ObstacleWall(Cell cell, int size_x, int size_y, int size_z)
             : base(cell)
         {
-            // The integer math multiplies before dividing, so small percentages are not truncated
-            // to zero. For example, 50 percent at Scale 30 gives 1500 / 100 = 15, and 33 percent
-            // gives 990 / 100 = 9 with the fraction dropped.
-            size_x = size_x * Scale / 100;
-            size_y = size_y * Scale / 100;
-            size_z = size_z * Scale / 100;
-            Size = new Vector3(size_x, size_y, size_z);
+            // Uses the same conversion as LoadSize, so a built wall and a loaded wall with equal
+            // percentages have equal sizes.
+            Size = SizeFromPercent(size_x, size_y, size_z);
         }
 
         public ObstacleWall(XmlReader reader)
@@ -68,20 +65,13 @@
 
         public override BaseObject Clone()
         {
-            // Converts the world size back to a rounded percentage for the constructor to rescale;
-            // for example, Size.X 15 at Scale 30 gives 50.
-            int size_x = (int)Math.Round(Size.X * 100f / Scale);
-            int size_y = (int)Math.Round(Size.Y * 100f / Scale);
-            int size_z = (int)Math.Round(Size.Z * 100f / Scale);
-            return new ObstacleWall(GridPosition, size_x, size_y, size_z);
+            // The constructor takes percentages and scales them back to the same world size.
+            return new ObstacleWall(GridPosition, ToPercent(Size.X), ToPercent(Size.Y), ToPercent(Size.Z));
         }
 
         public override BaseObject Clone(Cell pos_offset)
         {
-            int size_x = (int)Math.Round(Size.X * 100f / Scale);
-            int size_y = (int)Math.Round(Size.Y * 100f / Scale);
-            int size_z = (int)Math.Round(Size.Z * 100f / Scale);
-            return new ObstacleWall(GridPosition + pos_offset, size_x, size_y, size_z);
+            return new ObstacleWall(GridPosition + pos_offset, ToPercent(Size.X), ToPercent(Size.Y), ToPercent(Size.Z));
         }
 
         protected override void ChangeState()
@@ -119,46 +109,8 @@
 
         protected override void AttackAction(ProjectileBase projectile)
         {
-            // Starts from the full requested move and clamps each axis on its own.
-            float xLimit = projectile.Move.X, zLimit = projectile.Move.Z;
-            if (projectile.Move.X > 0)  // going from left to right
-            {
-                // Clamps only when the projectile's leading edge began the step at or before the
-                // wall's near face; the allowed move is the gap between the two. Example: with the
-                // face at 10, the projectile front at 7 and Move.X 5, xLimit becomes 3.
-                if (Center.X - this.Size2.X >= projectile.CenterPrev.X + projectile.Size2.X)
-                {
-                    float moveLim = (Center.X - this.Size2.X) - (projectile.CenterPrev.X + projectile.Size2.X);
-                    xLimit = Math.Min(projectile.Move.X, moveLim);
-                }
-            }
-            else if (projectile.Move.X < 0)  // right to left
-            {
-                // This mirrors the positive case: the gap here is negative, and Math.Max keeps the
-                // smaller magnitude.
-                if (Center.X + this.Size2.X <= projectile.CenterPrev.X - projectile.Size2.X)
-                {
-                    float moveLim = (Center.X + this.Size2.X) - (projectile.CenterPrev.X - projectile.Size2.X);
-                    xLimit = Math.Max(projectile.Move.X, moveLim);
-                }
-            }
-            // The Z axis follows the same rule as X, using the faces across the Z extent.
-            if (projectile.Move.Z > 0)  // moving along positive Z
-            {
-                if (Center.Z - this.Size2.Z >= projectile.CenterPrev.Z + projectile.Size2.Z)
-                {
-                    float moveLim = (Center.Z - this.Size2.Z) - (projectile.CenterPrev.Z + projectile.Size2.Z);
-                    zLimit = Math.Min(projectile.Move.Z, moveLim);
-                }
-            }
-            else if (projectile.Move.Z < 0)   // moving along negative Z
-            {
-                if (Center.Z + this.Size2.Z <= projectile.CenterPrev.Z - projectile.Size2.Z)
-                {
-                    float moveLim = (Center.Z + this.Size2.Z) - (projectile.CenterPrev.Z - projectile.Size2.Z);
-                    zLimit = Math.Max(projectile.Move.Z, moveLim);
-                }
-            }
+            float xLimit, zLimit;
+            LimitMove(projectile, out xLimit, out zLimit);
             // When a diagonal move clamps to zero on both axes, RemakeMove is not called and the
             // projectile is left unchanged.
             if (xLimit == 0 && zLimit == 0 && projectile.Move.X != 0 && projectile.Move.Z != 0)
@@ -169,6 +121,58 @@
             projectile.RemakeMove(xLimit, zLimit);
         }
 
+        /// <summary>
+        /// Finds how far a projectile may move on each axis before it touches the wall.
+        /// </summary>
+        /// <param name="projectile"> Projectile that hits the wall. </param>
+        /// <param name="xLimit"> Allowed move along X. </param>
+        /// <param name="zLimit"> Allowed move along Z. </param>
+        private void LimitMove(ProjectileBase projectile, out float xLimit, out float zLimit)
+        {
+            // Each axis is clamped on its own, using the faces across that axis.
+            xLimit = LimitAxisMove(projectile.Move.X, Center.X, this.Size2.X, projectile.CenterPrev.X, projectile.Size2.X);
+            zLimit = LimitAxisMove(projectile.Move.Z, Center.Z, this.Size2.Z, projectile.CenterPrev.Z, projectile.Size2.Z);
+        }
+
+        /// <summary>
+        /// Clamps the move along one axis to the gap between the projectile and the wall face.
+        /// </summary>
+        /// <param name="move"> Requested move along the axis. </param>
+        /// <param name="wallCenter"> Wall center on the axis. </param>
+        /// <param name="wallHalf"> Half of the wall size on the axis. </param>
+        /// <param name="startCenter"> Projectile center at the start of the step. </param>
+        /// <param name="projectileHalf"> Half of the projectile size on the axis. </param>
+        /// <returns> Allowed move, with the same sign as the requested one or zero. </returns>
+        private static float LimitAxisMove(float move, float wallCenter, float wallHalf, float startCenter, float projectileHalf)
+        {
+            if (move > 0)
+            {
+                // Clamps only when the projectile's leading edge began the step at or before the
+                // wall's near face; the allowed move is the gap between the two. Example: with the
+                // face at 10, the projectile front at 7 and a move of 5, the result is 3.
+                float face = wallCenter - wallHalf;
+                float edge = startCenter + projectileHalf;
+                if (face >= edge)
+                {
+                    return Math.Min(move, face - edge);
+                }
+            }
+            else if (move < 0)
+            {
+                // This mirrors the positive case: the gap here is negative, and Math.Max keeps the
+                // smaller magnitude.
+                float face = wallCenter + wallHalf;
+                float edge = startCenter - projectileHalf;
+                if (face <= edge)
+                {
+                    return Math.Max(move, face - edge);
+                }
+            }
+
+            // No face lies ahead of the leading edge, so the requested move stays as it is.
+            return move;
+        }
+
         public override bool AttackProjectile2(ProjectileBase projectile)
         {
             if (!this.IsAttackActive)
@@ -182,8 +186,8 @@
                 return false;
             }
 
-            // IsIntersect2 is paired with AttackAction2, which repeats AttackAction's clamping but
-            // has no early exit for a zero diagonal move.
+            // IsIntersect2 is paired with AttackAction2, which shares AttackAction's clamping
+            // through LimitMove but has no early exit for a zero diagonal move.
             if (this.IsIntersect2(projectile))
             {
                 this.AttackAction2(projectile);
@@ -195,39 +199,8 @@
 
         protected override void AttackAction2(ProjectileBase projectile)
         {
-            float xLimit = projectile.Move.X, zLimit = projectile.Move.Z;
-            if (projectile.Move.X > 0)  // going from left to right
-            {
-                if (Center.X - this.Size2.X >= projectile.CenterPrev.X + projectile.Size2.X)
-                {
-                    float moveLim = (Center.X - this.Size2.X) - (projectile.CenterPrev.X + projectile.Size2.X);
-                    xLimit = Math.Min(projectile.Move.X, moveLim);
-                }
-            }
-            else if (projectile.Move.X < 0)  // right to left
-            {
-                if (Center.X + this.Size2.X <= projectile.CenterPrev.X - projectile.Size2.X)
-                {
-                    float moveLim = (Center.X + this.Size2.X) - (projectile.CenterPrev.X - projectile.Size2.X);
-                    xLimit = Math.Max(projectile.Move.X, moveLim);
-                }
-            }
-            if (projectile.Move.Z > 0)  // moving along positive Z
-            {
-                if (Center.Z - this.Size2.Z >= projectile.CenterPrev.Z + projectile.Size2.Z)
-                {
-                    float moveLim = (Center.Z - this.Size2.Z) - (projectile.CenterPrev.Z + projectile.Size2.Z);
-                    zLimit = Math.Min(projectile.Move.Z, moveLim);
-                }
-            }
-            else if (projectile.Move.Z < 0)   // moving along negative Z
-            {
-                if (Center.Z + this.Size2.Z <= projectile.CenterPrev.Z - projectile.Size2.Z)
-                {
-                    float moveLim = (Center.Z + this.Size2.Z) - (projectile.CenterPrev.Z - projectile.Size2.Z);
-                    zLimit = Math.Max(projectile.Move.Z, moveLim);
-                }
-            }
+            float xLimit, zLimit;
+            LimitMove(projectile, out xLimit, out zLimit);
             projectile.RemakeMove(xLimit, zLimit);
         }
 
@@ -236,21 +209,34 @@
             int sizex = int.Parse(reader["SizeX"]);
             int sizey = int.Parse(reader["SizeY"]);
             int sizez = int.Parse(reader["SizeZ"]);
-            // The float cast keeps the percent division from being truncated; for example, SizeX
-            // 50 at a world scale of 30 gives 15.
-            Size = new Vector3(sizex, sizey, sizez) / 100f * (float)Settings.WorldScale;
+            Size = SizeFromPercent(sizex, sizey, sizez);
         }
 
         protected void SaveSize(XmlWriter writer)
         {
-            // Rounds rather than truncates, so a size loaded from a percent converts back to the
-            // same percent.
-            int sizex = (int)Math.Round(Size.X * 100f / Scale);
-            int sizey = (int)Math.Round(Size.Y * 100f / Scale);
-            int sizez = (int)Math.Round(Size.Z * 100f / Scale);
-            writer.WriteAttributeString("SizeX", sizex.ToString());
-            writer.WriteAttributeString("SizeY", sizey.ToString());
-            writer.WriteAttributeString("SizeZ", sizez.ToString());
+            writer.WriteAttributeString("SizeX", ToPercent(Size.X).ToString());
+            writer.WriteAttributeString("SizeY", ToPercent(Size.Y).ToString());
+            writer.WriteAttributeString("SizeZ", ToPercent(Size.Z).ToString());
+        }
+
+        /// <summary>
+        /// Converts percentages of the world scale to a size in world units.
+        /// </summary>
+        private Vector3 SizeFromPercent(int size_x, int size_y, int size_z)
+        {
+            // The float math keeps fractions of a world unit; for example, at a world scale of 30,
+            // 50 percent gives 15 and 33 percent gives about 9.9.
+            return new Vector3(size_x, size_y, size_z) / 100f * (float)Settings.WorldScale;
+        }
+
+        /// <summary>
+        /// Converts a length in world units back to a percentage of the world scale.
+        /// </summary>
+        private int ToPercent(float length)
+        {
+            // Rounds rather than truncates, so a size made by SizeFromPercent converts back to the
+            // same percent; for example, 15 at a world scale of 30 gives 50.
+            return (int)Math.Round(length * 100f / (float)Settings.WorldScale);
         }
 
         public override void SaveObjectParams(XmlWriter writer)
